The CopyTo overloads of SharedArray repeat themselves. The range covering all mapped elements is worked out separately in two of them, with only one noting what happens when nothing is mapped. The overload for several ranges keeps two running totals that always move by the same amount. Two overloads also carry word-for-word copies of another overload's documentation.

Please simplify this family so that each fact is stated once and the forwarding overloads are easy to recognise as such. Public signatures, returned counts, exceptions and the placement of copied elements must all stay as they are.

The copying side of this class is a family of CopyTo overloads in which most members only fill in an argument and forward to another member. The forwarding is correct today, so this is not a bug fix. What bothers me is that the same knowledge is written down several times, in slightly different ways, and a reader has to compare the copies to learn that they agree.

The clearest case is the range of mapped elements. Both the overload that takes only a SharedArray destination and the one that takes an array and an offset build new IndexRange(0, MappedCount - 1) on the spot. The first has a comment saying that with nothing mapped this gives the range 0..-1. The second builds exactly the same range and says nothing. Anyone who changes how the mapped area is described has to find both, and only one of them warns about the empty case.

I want that range to have one definition, next to MappedCount and MappableCapacity, since it is derived from the same state. I call it MappedRange and keep it private. Nothing outside needs it for this purpose, and a public property would be a new promise to callers. It is computed on each access, as MappableCapacity is, so there is no stored value to keep in step when the mapped count changes.

I keep the constructor expression exactly as it stands, including the odd 0..-1 result. IndexRange.Empty looks tempting for the case with nothing mapped, but whether it has the same First and Count as 0..-1 still has to be checked in IndexRange itself, and a simplification should not rest on that. With 70 elements mapped, both overloads build 0..69 today and will still receive 0..69. With none mapped, both receive 0..-1 before and after. The remark about the empty case moves to the definition, where it covers both users.

The second case is the loop over an IndexRangeCollection. It keeps sourceCount, which grows by what the single-range CopyTo returns, and it also advances destinationOffset by indexRange.Count. The single-range overload ends with return indexRange.Count, so the two steps are always equal. The existing comment insists that the offset advances by the Count and not by the returned value, which suggests a difference that the code does not have.

One counter is enough. The number of elements copied so far is also the distance from the starting offset, so each range goes to destinationOffset + copiedCount. Take a starting offset of 10 and two ranges holding 3 and 4 elements. Today the first is written at 10, after which sourceCount is 3 and destinationOffset is 13; the second is written at 13 and the method returns 7. With one counter, the first goes to 10 + 0 and the second to 10 + 3, which is 13, and the result is again 7. An empty collection returns 0 either way.

There is a small language point in copiedCount appearing both as the target of the compound assignment and inside the call's argument. C# reads the left operand first and then evaluates the call, and nothing in between writes to the local, so both reads see the total before the current range. The parameter destinationOffset also stops being modified, which makes its meaning constant throughout the method. If a later range throws, the ranges before it have already been written, and that is the same as now.

This does make the loop depend on the value returned by the single-range overload, where the offset previously did not. If someone later made that overload return something else, say a byte count, the ranges would be placed wrongly. I think that dependency is acceptable because the method's documented result is the number of elements transferred, but it deserves a comment at the return statement, so that whoever touches it knows that packing relies on it.

The third case is documentation. The overload copying several ranges into a SharedArray has the same summary, parameter texts and returns text as the overload copying them into an array. The SharedArray overload taking a single IndexRange stands in the same relation to its array counterpart. I replace the copied text with inheritdoc pointing at the array overload, so that each text is maintained once. Tools that resolve inheritdoc should show the same wording; a tool that reads the raw XML file without resolving it will see the reference instead, which is the one visible side effect. I leave the wording of the surviving text alone, because correcting it is a separate matter.

For the forwarding overloads themselves I use expression bodies, as MappableCapacity already does. That makes the distinction visible at a glance: a member with an arrow only supplies defaults, while a member with a block does work. Each still forwards to the same target with the same arguments, so overload resolution lands where it did. A null SharedArray destination still fails when its _items is read, exactly as before.

I considered merging the overloads through optional parameters, for instance giving destinationOffset a default of 0. It would cut more code, but it changes the public signatures: assemblies already compiled against the separate overloads would no longer find them, and a parameter with a default cannot sit before a required range without reordering. The array and SharedArray variants would still be needed anyway. Keeping every signature and thinning the bodies gets most of the benefit without that risk.

A test should pin the behaviours that the simplification touches. Copying two or three ranges of different lengths with a non-zero starting offset should place them back to back, leave the elements before the offset untouched, and return the sum of the counts. The two overloads that copy everything mapped should give the same elements as an explicit range over the mapped prefix. A case with nothing mapped is worth comparing before and after as well, since its outcome probably depends on how IndexRange counts 0..-1.

@@ -44,6 +44,15 @@
         /// <value> The mappable capacity. </value>
         public int MappableCapacity => Capacity - MappedCount;
 
+        /// <summary> Gets the range covering all the mapped elements. </summary>
+        ///
+        /// <value> The mapped range. </value>
+        ///
+        /// <remarks>
+        ///     With nothing mapped this is the range 0..-1.
+        /// </remarks>
+        private IndexRange MappedRange => new IndexRange(0, MappedCount - 1);
+
         /// <summary> Initializes a new instance of the SharedArray class. </summary>
         public SharedArray()
         {
@@ -154,24 +163,11 @@
         ///     (0 to destination.Lenght)
         /// </returns>
         public int CopyTo(T[] destination, IndexRangeCollection indexRanges)
-        {
-            return CopyTo(destination, 0, indexRanges);
-        }
-        /// <summary>
-        ///     Copies the elements of the given index ranges to the destination, starting at index 0.
-        /// </summary>
-        ///
-        /// <param name="destination">  Destination for the. </param>
-        /// <param name="indexRanges">  The index ranges to copy. </param>
-        ///
-        /// <returns>
-        ///     The total number of elements which was transferred during this operation -.
-        ///     (0 to destination.Lenght)
-        /// </returns>
+            => CopyTo(destination, 0, indexRanges);
+
+        /// <inheritdoc cref="CopyTo(T[], IndexRangeCollection)"/>
         public int CopyTo(SharedArray<T> destination, IndexRangeCollection indexRanges)
-        {
-            return CopyTo(destination._items, 0, indexRanges);
-        }
+            => CopyTo(destination._items, 0, indexRanges);
 
         /// <summary>
         ///     Copies the elements of the given index ranges to the destination, one after the other.
@@ -190,16 +186,15 @@
         /// </returns>
         public int CopyTo(T[] destination, int destinationOffset, IndexRangeCollection indexRanges)
         {
-            int sourceCount = 0;
+            int copiedCount = 0;
             foreach (var indexRange in indexRanges)
             {
-                sourceCount += CopyTo(destination, destinationOffset, indexRange);
-                // Advances by the range's Count, not by the value returned, so the ranges are
-                // packed back to back in destination.
-                destinationOffset += indexRange.Count;
+                // The count copied so far is also the distance from destinationOffset, so the
+                // ranges are packed back to back in destination.
+                copiedCount += CopyTo(destination, destinationOffset + copiedCount, indexRange);
             }
 
-            return sourceCount;
+            return copiedCount;
         }
 
         /// <summary>
@@ -213,25 +208,12 @@
         ///     (0 to destination.Lenght)
         /// </returns>
         public int CopyTo(SharedArray<T> destination)
-        {
-            // With nothing mapped this builds the range 0..-1.
-            return CopyTo(destination, new IndexRange(0, MappedCount - 1));
-        }
-        /// <summary>
-        ///     Copies the elements of the given index range to the destination, starting at index 0.
-        /// </summary>
-        ///
-        /// <param name="destination">  Destination for the. </param>
-        /// <param name="indexRange">   First index. </param>
-        ///
-        /// <returns>
-        ///     The total number of elements which was transferred during this operation -.
-        ///     (0 to destination.Lenght)
-        /// </returns>
+            => CopyTo(destination, MappedRange);
+
+        /// <inheritdoc cref="CopyTo(T[], IndexRange)"/>
         public int CopyTo(SharedArray<T> destination, IndexRange indexRange)
-        {
-            return CopyTo(destination._items, 0, indexRange);
-        }
+            => CopyTo(destination._items, 0, indexRange);
+
         /// <summary>
         ///     Copies the mapped elements to the destination.
         /// </summary>
@@ -247,9 +229,7 @@
         ///     (0 to destination.Lenght)
         /// </returns>
         public int CopyTo(T[] destination, int destinationOffset)
-        {
-            return CopyTo(destination, destinationOffset, new IndexRange(0, MappedCount - 1));
-        }
+            => CopyTo(destination, destinationOffset, MappedRange);
 
         /// <summary>
         ///     Copies the elements of the given index range to the destination, starting at index 0.
@@ -263,9 +243,7 @@
         ///     (0 to destination.Lenght)
         /// </returns>
         public int CopyTo(T[] destination, IndexRange indexRange)
-        {
-            return CopyTo(destination, 0, indexRange);
-        }
+            => CopyTo(destination, 0, indexRange);
 
         /// <summary>
         ///     Copies the elements of the given index range to the destination.
@@ -291,6 +269,8 @@
             }
 
             _items.CopyTo(indexRange.First,destination,destinationOffset,indexRange.Count,SizeOfItem);
+            // The overload taking several ranges places each one by the counts returned here, so
+            // this must stay the number of elements written.
             return indexRange.Count;
         }
 
